The GPU table lists each card's speed and power, but nothing shows the rig as a whole, so with several GPUs the user has to add the numbers up by hand to see the total hash rate and power draw. I want a total line under the GPU rows when there is more than one GPU. It should be on by default, and callers should be able to turn it off.

Today `GpuGrid.OnPaint` draws a 25 px header and then one 22 px row per entry in `Rows`. Each row shows its speed as a two-decimal value followed by `Unit`, and its power as an integer followed by " W". A dash appears when the `s` or `p` key is missing. Nothing is drawn after the last row, so a multi-GPU rig never shows its combined speed or power. Those are exactly the numbers a user compares against the pool's reported hash rate and the wall meter.

I want the total drawn inside the same `OnPaint`, right after the row loop, rather than adding an extra dictionary to `Rows`. A synthetic row in `Rows` would have to fake an `i` index and would print as "GPU0". It would also go through the fan and temperature formatting, so it would show dashes there. Any caller that counts `Rows` would also see one entry too many.

Drawing it separately keeps `Rows` purely per-GPU. It also reuses the same `left` offsets, the `Math.Max(1, …)` width guard and the same text flags, so the columns line up.

A public `ShowTotal` field, in the same style as `Unit`, lets a caller turn the line off. It defaults to on, because the totals are the point of the change. The total appears only when `Rows.Count` is at least 2, because with one GPU it would just repeat that row.

The total sums speed only over rows that have an `s` value and power only over rows with a `p` value, using the same `J.D` and `J.I` readers as the per-row cells. That way the total is taken over the same GPUs whose values are printed above it. A GPU without a power reading adds nothing, and if no GPU reports power the cell shows the same dash a row would. The temperature and fan cells stay empty, since summing them makes no sense. The first cell reads "合计". A thin silver rule at the row boundary separates the total from the GPU rows. It uses the same `Color.Silver` pen style that `RateChart` uses for its axes.

Here is an example. Take two rows with s = 30.5 and 31.25, p = 120 and 130, and `Unit` = "MH/s". Today the grid ends after "GPU1". With the new lines, a row at y = 25 + 2 × 22 = 69 reads "合计", "61.75 MH/s", blank, blank, "250 W".

If the second GPU has no `p`, the power cell reads "120 W". With a single GPU, or with `ShowTotal` set to false, the output is identical to today.

A test should pin down three things. The summed text must match the per-row formatting. A column with no readings must show "—". Nothing extra may be drawn for zero or one row.

@@ -75,6 +75,11 @@
         /// Appended after the two-decimal speed value in the second column.
         /// </summary>
         public string Unit = "H/s";
+        /// <summary>
+        /// When more than one GPU is listed, a total row under the table sums the speed and power
+        /// columns over the GPUs that report them.
+        /// </summary>
+        public bool ShowTotal = true;
         public GpuGrid() { DoubleBuffered = true; BackColor = Color.White; Font = new Font("微软雅黑", 12, FontStyle.Regular, GraphicsUnit.Pixel); }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -102,6 +107,18 @@
                 for (int c = 0; c < 5; c++) TextRenderer.DrawText(e.Graphics, values[c], Font, new Rectangle(left[c], 25 + r * 22, Math.Max(1, (c == 4 ? Width : left[c + 1]) - left[c]), 22),
                     c == 2 && J.I(row, "t", 0) >= 80 ? Color.Red : Color.Black, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
             }
+            if (!ShowTotal || Rows.Count < 2) return;
+            // The total row sits directly below the last GPU row, under a thin silver rule. Speed
+            // and power are summed only over GPUs that report them, so the total matches the
+            // values printed above, and a column with no readings at all shows a dash.
+            int y = 25 + Rows.Count * 22;
+            using (Pen rule = new Pen(Color.Silver)) e.Graphics.DrawLine(rule, left[0], y, Width - 5, y);
+            List<Dictionary<string, object>> speeds = Rows.Where(x => J.Get(x, "s") != null).ToList();
+            List<Dictionary<string, object>> powers = Rows.Where(x => J.Get(x, "p") != null).ToList();
+            string[] totals = { "合计", speeds.Count == 0 ? "—" : speeds.Sum(x => J.D(x, "s", 0)).ToString("0.00") + " " + Unit, "", "",
+                powers.Count == 0 ? "—" : powers.Sum(x => J.I(x, "p", 0)) + " W" };
+            for (int c = 0; c < 5; c++) TextRenderer.DrawText(e.Graphics, totals[c], Font, new Rectangle(left[c], y, Math.Max(1, (c == 4 ? Width : left[c + 1]) - left[c]), 22),
+                Color.Black, TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter);
         }
     }
 
